The archive move test looks at one folder and one file below the moved folder, and only at how their Urls end. It would still pass if replacing the path damaged the front of a Url, missed a file lying directly in the moved folder, or dragged along a neighbouring folder whose name merely starts with the same text. Please make the test cover what a move must change and what it must leave alone, for folders and files, comparing whole Urls. A wrong Url leaves archive content filed under a path it does not belong to.

The test moves folder A below its sibling b, saves A with its new Url, and then calls Folder_ReplacePath so that everything below A gets the new prefix. The second context reads back two rows, folder z and the file x.txt inside it, and checks each with Assert.EndsWith. That proves the procedure reaches folders and files below the moved folder, but says nothing about the rest of the archive.

The first weakness is the comparison. Say the test folder has the Url '/Arkiv/Test x'. After the move, z should be at '/Arkiv/Test x/b/A/z'. If the procedure produced '/Arkiv/Arkiv/Test x/b/A/z', the present check for the ending '/b/A/z' would still accept it. Comparing with the test folder's Url followed by '/b/A/z' rejects it. So I carry that Url out of the first context along with the ids, and the expected value is built from the start of the path, not just its tail.

The second weakness matters more: the classic mistake in a prefix rewrite is to match the bare text of the old path instead of the old path followed by a slash. With an old path of '/Arkiv/Test x/A', a sibling called A2 sits at '/Arkiv/Test x/A2', which begins with the same characters although it is no descendant of A. A careless rewrite would turn it into '/Arkiv/Test x/b/A2', and a file v.txt inside it into '/Arkiv/Test x/b/A2/v.txt'. Today no such folder exists in the test, so that mistake goes unnoticed. With A2 in place, the expected values are the test folder's Url plus '/A2' and '/A2/v.txt', and the wrong result fails at once.

Whether the stored procedure gets this right still has to be checked by running the test against the database. The comment beside the call says it rewrites the prefix of the descendants' folders and files, and A2 is not a descendant, so I take the untouched Url as the intended behaviour. If the new check fails, it has found a fault in the procedure, and the expectation should not be relaxed to suit it.

A2 could simply be created next to A, b and z at the start, but then it would also turn up when the tree is listed, and the expected sequences for that listing would have to grow for a reason that has nothing to do with listing. I add it after the listings instead, just before the move. It gets its own SaveChanges, because the comment at the move says that the save there only updates A's own ParentId and Url; letting that save insert the sibling as well would make the comment false. It also means A2 is already stored when the path is replaced, which is essential, since a row that is not in the database cannot be damaged by the procedure.

Files need more than one position too. The only file today lies in z, one folder below A. A file directly in A is a separate case: its Url changes from '/Arkiv/Test x/A/y.txt' to '/Arkiv/Test x/b/A/y.txt', while its own folder is saved by the test and not by the procedure. An implementation that finds files through the folders it has just rewritten could miss it. A file w.txt in b covers the opposite side: b is the target of the move, and its contents have to stay at '/b/w.txt' below the test folder.

I also check A and b themselves. A is stored with its new Url before the procedure runs, so the call must not prefix it a second time; it should read exactly '/b/A' below the test folder. The target b should still read '/b'. Both checks are cheap, and they close the gap between what the test saves and what the procedure touches.

With four files instead of one, repeating the CreateFile call with its eight arguments and assembling each Url by hand would bury the point of the test. A small helper in the manner of NewFolder takes the context, the folder and the name, builds the Url from the folder's Url, adds the file and returns it. It passes the same values the present call does, so x.txt is created just as before apart from where the code lives.

The extra files should not disturb the tree checks. The file x.txt already exists when the tree is listed, and the last check describes the tree from b as just b, A and z on levels 0, 1 and 2, so files are evidently not listed with false as the second argument. A2 hangs below the test folder and not below b, so it stays out of that final listing as well.

Replacing the two ending checks with whole comparisons loses nothing, because a Url equal to the expected one necessarily has the expected ending. Every lookup still goes through the second context, so the values come from the database and not from entities the first context holds with their old Urls. The test leaves a few more rows behind per run, all below its uniquely named folder, so runs do not get in each other's way.

@@ -63,12 +63,27 @@
             return f;
         }
 
+        /// <summary>
+        /// Adds an unsaved file to a folder, with its Url built the way NewFolder builds one; for
+        /// example, folder '/Arkiv/b' and name 'x.txt' give '/Arkiv/b/x.txt'. Nothing reaches the
+        /// database until SaveChanges.
+        /// </summary>
+        static File NewFile(SYVIVOEntities ent, Folder folder, string name)
+        {
+            File f = File.CreateFile(Guid.NewGuid(), folder.FolderId, 0, name, "FILE", "x", Guid.NewGuid(), DateTime.Now);
+            f.Url = folder.Url + "/" + name;
+            ent.AddToFiles(f);
+            return f;
+        }
+
         [Fact]
         public void FolderTreeIsDepthFirstWithLevelsAndPrefixPaths_AndReplacePathFollowsAMove()
         {
             // These ids are copied out of the first context so the second context can look the
             // rows up after the first is disposed.
-            Guid bId, zId, fileId;
+            Guid aId, bId, zId, lookalikeId, fileId, directFileId, targetFileId, lookalikeFileId;
+            // The test folder's Url goes along, so that whole Urls can be compared.
+            string rootUrl;
             using (var ent = Ent())
             {
                 Folder archive = ent.Folders.First(q => q.FolderId == FoldersRoot);
@@ -79,9 +94,11 @@
                 Folder b = NewFolder(ent, root, "b");
                 Folder a = NewFolder(ent, root, "A");
                 Folder z = NewFolder(ent, a, "z");
-                File file = File.CreateFile(Guid.NewGuid(), z.FolderId, 0, "x.txt", "FILE", "x", Guid.NewGuid(), DateTime.Now);
-                file.Url = z.Url + "/x.txt";
-                ent.AddToFiles(file);
+                File file = NewFile(ent, z, "x.txt");
+                // One file directly in A, which moves along with it, and one in b, the target of
+                // the move, which must keep its Url.
+                File directFile = NewFile(ent, a, "y.txt");
+                File targetFile = NewFile(ent, b, "w.txt");
                 ent.SaveChanges();
 
                 // Lists the tree depth first from the given folder: z, the child of A, comes
@@ -107,6 +124,13 @@
                 Assert.Equal(0, all.First(n => n.NodeId == FoldersRoot).NodeLevel);
                 Assert.Equal(1, all.First(n => n.NodeId == root.FolderId).NodeLevel);
 
+                // A sibling whose Url begins with the text of A's Url, but not with A's Url plus a
+                // slash, so the move must not touch it. It is saved here, after the listings above,
+                // which do not expect it.
+                Folder lookalike = NewFolder(ent, root, "A2");
+                File lookalikeFile = NewFile(ent, lookalike, "v.txt");
+                ent.SaveChanges();
+
                 // Move A below b, as List_FileArchive does.
                 string oldPath = a.Url;
                 // oldPath is read before Url changes because Folder_ReplacePath needs the prefix
@@ -117,14 +141,27 @@
                 // Rewrites the Url prefix of the descendants' folders and files. For example,
                 // '.../Test x/A/z' becomes '.../Test x/b/A/z', as the second context checks.
                 ent.Folder_ReplacePath(oldPath, a.Url);
-                bId = b.FolderId; zId = z.FolderId; fileId = file.FileId;
+                rootUrl = root.Url;
+                aId = a.FolderId; bId = b.FolderId; zId = z.FolderId; lookalikeId = lookalike.FolderId;
+                fileId = file.FileId; directFileId = directFile.FileId;
+                targetFileId = targetFile.FileId; lookalikeFileId = lookalikeFile.FileId;
             }
             // A new context, so the Urls are read from the database rather than from entities
             // cached in the first context.
             using (var ent = Ent())
             {
-                Assert.EndsWith("/b/A/z", ent.Folders.Single(q => q.FolderId == zId).Url);
-                Assert.EndsWith("/b/A/z/x.txt", ent.Files.Single(q => q.FileId == fileId).Url);
+                // A was saved with its new Url before the call, which must not rewrite it again.
+                Assert.Equal(rootUrl + "/b/A", ent.Folders.Single(q => q.FolderId == aId).Url);
+                // Everything below A follows, files directly in A included.
+                Assert.Equal(rootUrl + "/b/A/z", ent.Folders.Single(q => q.FolderId == zId).Url);
+                Assert.Equal(rootUrl + "/b/A/z/x.txt", ent.Files.Single(q => q.FileId == fileId).Url);
+                Assert.Equal(rootUrl + "/b/A/y.txt", ent.Files.Single(q => q.FileId == directFileId).Url);
+                // The target folder and its own file stay where they were.
+                Assert.Equal(rootUrl + "/b", ent.Folders.Single(q => q.FolderId == bId).Url);
+                Assert.Equal(rootUrl + "/b/w.txt", ent.Files.Single(q => q.FileId == targetFileId).Url);
+                // So does the sibling that only shares the first letters of its name with A.
+                Assert.Equal(rootUrl + "/A2", ent.Folders.Single(q => q.FolderId == lookalikeId).Url);
+                Assert.Equal(rootUrl + "/A2/v.txt", ent.Files.Single(q => q.FileId == lookalikeFileId).Url);
                 // From b the tree now runs b, A, z on levels 0, 1 and 2, so the tree follows the
                 // changed ParentId.
                 Assert.Equal(new[] { 0, 1, 2 }, ent.Folder_GetFullNavTree(bId, false).Select(n => n.NodeLevel.Value));
